While a snippet is active, its session claims Tab, Shift+Tab, Return and End wherever the caret is. If the user clicks elsewhere in the file and presses Tab, the caret jumps back into a snippet field. If they press Return, no new line appears and the caret is taken to the snippet's end position. These keys should act as usual when the caret is outside the inserted snippet. There, Return and End should also close the session, and Escape should close it without moving the caret. Inside the snippet, nothing should change.

Exec decides what to do from three facts: whether _ExpansionSession is null, which command arrived, and, for the ending keys, whether IntelliSense is active. Once a session is stored, BACKTAB calls GoToPreviousExpansionField, TAB calls GoToNextExpansionField, and both return S_OK. RETURN, CANCEL and EOL call EndCurrentExpansion(0) unless IntelliSense is active. Nothing in that path asks where the caret is.

That is the cause of the problem. A session stays open until something ends it, and clicking elsewhere in the document does not by itself pass through Exec. A user who fills in one field and then goes off to change another method probably still has a live session. Their next Tab is treated as field navigation, although they are no longer working on the snippet.

RETURN is worse than TAB in this situation. The argument 0 to EndCurrentExpansion is the fLeaveCaret parameter, so the editor is free to put the caret at the snippet's end position. Exec then returns S_OK, which its own summary defines as the session having used up the command. The user therefore loses the line break and also loses their place in the file.

Take a snippet that spans line 10, column 4 to line 12, column 5, with the caret at line 20, column 0. Today TAB goes to GoToNextExpansionField(0) and returns S_OK, so no indentation is typed at line 20. RETURN calls EndCurrentExpansion(0), and when that gives S_OK, Exec returns S_OK as well. With the caret taken into account, TAB returns S_FALSE and touches nothing in the session. RETURN calls EndCurrentExpansion(1) and then returns S_FALSE, so the key goes on from line 20.

Both pieces of information I need are already within reach. The client holds _VsTextView, whose GetCaretPos gives the caret's line and column, and the session can report the snippet's current extent through GetSnippetSpan. I ask for the span each time a key arrives instead of remembering the tsInsertPos passed to InsertAnyExpansion. That argument describes the place of insertion, and it would become stale as soon as the user typed into a field or above the snippet.

I considered ending the session as soon as the caret leaves the snippet. That would need a subscription to caret or view events, and it would punish a user who glances at another line and then comes back to finish the fields. Deciding only when a key arrives is smaller and keeps the session usable. For the same reason, TAB and BACKTAB outside the snippet leave the session open, and field navigation works again once the caret returns.

RETURN and EOL are different, because they already mean that the user is finished with the snippet. Outside the snippet I still end the session, but I pass 1 so that the caret stays where it is, and I return S_FALSE so that the key also does its normal work. If I left the session open instead, the user would have to go back to the snippet, or press Escape, just to be rid of it.

CANCEL outside the snippet also ends the session with the caret left in place, but it returns S_OK. The key has done something, namely closing the session, and it inserts nothing that the user would miss. Passing it on could also trigger whatever else Escape does at that point. This matches its present result on success, and only the caret argument differs.

The boundaries need care, because a field can sit at the very first or last character of a snippet. I count both ends of the span as inside. In the example, a caret at line 12, column 5 is inside, so RETURN there still calls EndCurrentExpansion(0) and returns S_OK. A caret at line 12, column 6 or at line 10, column 3 is outside. On line 11 the column does not matter at all, since only the first and last lines of the span limit it.

Either query can fail, since both return an HRESULT. In that case I treat the caret as inside the snippet, which is exactly how every key is handled today. The other default would quietly switch off field navigation whenever the editor could not answer, and that would be much harder to understand than the old behaviour.

The IntelliSense rule must keep its place ahead of the new decision. When contextServices evaluates "IntellisenseActive" as true, the ending keys return S_FALSE and the session stays open, wherever the caret is. A completion list can be open outside the snippet too, and it should get its RETURN first. TAB and BACKTAB do not consult that expression now, and I leave that alone because it is a separate question.

If EndCurrentExpansion does not return S_OK, the session is kept and Exec returns S_FALSE, as it does now. This holds on both sides of the boundary. Callers also see no new kind of result, because S_FALSE already means that they should go on with the command. The command handler constructs this client with a text view adapter and its context services, and neither the constructor nor the signature of Exec has to change for that.

With the caret rule added, the chain of comparisons in Exec would become hard to follow. I therefore turn it into a switch on VSConstants.VSStd2KCmdID that hands over to one method for field navigation and one for ending the session. The two values of the caret argument get named constants, since a bare 0 or 1 says nothing at the call. The summary of Exec and the comment at the top of the file also have to mention the caret, otherwise they would describe only half of the behaviour.

A test should use a fake view and a fake session with the span from the example. It should check the result, the argument given to EndCurrentExpansion and whether the session survives, for each of the five commands with the caret at line 11 and at line 20. Further cases should cover the two exact ends of the span, the columns just beyond them, a failing GetSnippetSpan, and active IntelliSense with the caret outside. The cases with the caret inside matter most, because they show that ordinary snippet editing stays as it is.

@@ -2,7 +2,9 @@
  * Inserts snippet XML into a text view as a Visual Studio expansion and keeps the resulting
  * session, so that later Tab, Shift+Tab, Return, Cancel and EOL commands can drive it.
  * InsertAnyExpansion parses the text, starts the session and stores it. Exec, reached through the
- * command handler, moves between fields or ends the session. EndExpansion clears the session when
+ * command handler, moves between fields or ends the session while the caret is in the snippet. While
+ * the caret is elsewhere, only Cancel is used up and the other keys go on to the editor, though
+ * Return and EOL still end the session. EndExpansion clears the session when
  * the editor ends it. The other IVsExpansionClient callbacks accept every type and kind and change
  * nothing.
  */
@@ -18,11 +20,18 @@
     class IntelliRushExpansionClient : IIntelliRushExpansionClient, IVsExpansionClient {
         #region Fields
         const string STR_ExpansionInsertionUIGuid = "694DD9B6-B865-4C5B-AD85-86356E9C88DC";
+        // Values for the fLeaveCaret argument of EndCurrentExpansion.
+        const int INT_MoveCaretToSnippetEnd = 0;
+        const int INT_LeaveCaretInPlace = 1;
         /// <summary>
         /// Non-null only while an expansion started here is active; Exec treats null as having
         /// nothing to handle.
         /// </summary>
         IVsExpansionSession _ExpansionSession;
+        /// <summary>
+        /// The view that snippets are inserted into; its caret position decides whether a command is
+        /// meant for the active snippet.
+        /// </summary>
         IVsTextView _VsTextView;
         IContextProviderServices contextServices;
         #endregion
@@ -59,38 +68,81 @@
             return document.documentElement.parentNode;
         }
 
+        /// <summary>
+        /// Both ends of the span count as inside, because a field can start or end there.
+        /// </summary>
+        static bool Contains(TextSpan span, int line, int column) {
+            if (line < span.iStartLine || line > span.iEndLine)
+                return false;
+            if (line == span.iStartLine && column < span.iStartIndex)
+                return false;
+            return line != span.iEndLine || column <= span.iEndIndex;
+        }
+
+        /// <summary>
+        /// Compares the caret with the current extent of the snippet. When the editor cannot tell
+        /// either of them, the caret is taken to be inside, so that the session keeps its keys.
+        /// </summary>
+        bool IsCaretInSnippet() {
+            int caretLine;
+            int caretColumn;
+            if (_VsTextView.GetCaretPos(out caretLine, out caretColumn) != VSConstants.S_OK)
+                return true;
+            TextSpan[] snippetSpan = new TextSpan[1];
+            if (_ExpansionSession.GetSnippetSpan(snippetSpan) != VSConstants.S_OK)
+                return true;
+            return Contains(snippetSpan[0], caretLine, caretColumn);
+        }
+
+        int MoveToField(bool forward) {
+            // The session stays open, so the fields can be reached again once the caret is back.
+            if (!IsCaretInSnippet())
+                return VSConstants.S_FALSE;
+            if (forward)
+                _ExpansionSession.GoToNextExpansionField(0);
+            else
+                _ExpansionSession.GoToPreviousExpansionField();
+            return VSConstants.S_OK;
+        }
+
+        int EndSession(bool passOnOutsideSnippet) {
+            // While IntelliSense is active, the ending keys are left for the completion list
+            // and the session stays open.
+            if (contextServices != null && contextServices.EvaluateContextExpression("IntellisenseActive"))
+                return VSConstants.S_FALSE;
+            bool caretInSnippet = IsCaretInSnippet();
+            // The session is dropped only when it ends successfully; otherwise it is kept and
+            // the command passes on.
+            if (_ExpansionSession.EndCurrentExpansion(caretInSnippet ? INT_MoveCaretToSnippetEnd : INT_LeaveCaretInPlace) != VSConstants.S_OK)
+                return VSConstants.S_FALSE;
+            _ExpansionSession = null;
+            return !caretInSnippet && passOnOutsideSnippet ? VSConstants.S_FALSE : VSConstants.S_OK;
+        }
+
         int IIntelliRushExpansionClient.Exec(uint nCmdID) {
             return Exec(nCmdID);
         }
 
         /// <summary>
         /// Returns S_OK when the session used up the command and S_FALSE to let the caller go on;
-        /// with no session, every command gets S_FALSE.
+        /// with no session, every command gets S_FALSE. With the caret outside the snippet, only a
+        /// Cancel that ends the session gets S_OK.
         /// </summary>
         internal int Exec(uint nCmdID) {
             if (_ExpansionSession == null)
                 return VSConstants.S_FALSE;
 
-            if (nCmdID == (int)VSConstants.VSStd2KCmdID.BACKTAB) {
-                _ExpansionSession.GoToPreviousExpansionField();
-                return VSConstants.S_OK;
-            }
-            else if (nCmdID == (int)VSConstants.VSStd2KCmdID.TAB) {
-                _ExpansionSession.GoToNextExpansionField(0);
-                return VSConstants.S_OK;
-            }
-            else if (nCmdID == (int)VSConstants.VSStd2KCmdID.RETURN ||
-                nCmdID == (int)VSConstants.VSStd2KCmdID.CANCEL || nCmdID == (int)VSConstants.VSStd2KCmdID.EOL) {
-                // While IntelliSense is active, the ending keys are left for the completion list
-                // and the session stays open.
-                if (contextServices != null && contextServices.EvaluateContextExpression("IntellisenseActive"))
-                    return VSConstants.S_FALSE;
-                // The session is dropped only when it ends successfully; otherwise it is kept and
-                // the command passes on.
-                if (_ExpansionSession.EndCurrentExpansion(0) == VSConstants.S_OK) {
-                    _ExpansionSession = null;
-                    return VSConstants.S_OK;
-                }
+            switch ((VSConstants.VSStd2KCmdID)nCmdID) {
+                case VSConstants.VSStd2KCmdID.BACKTAB:
+                    return MoveToField(false);
+                case VSConstants.VSStd2KCmdID.TAB:
+                    return MoveToField(true);
+                case VSConstants.VSStd2KCmdID.RETURN:
+                case VSConstants.VSStd2KCmdID.EOL:
+                    // Outside the snippet these keys also have to do their normal work.
+                    return EndSession(true);
+                case VSConstants.VSStd2KCmdID.CANCEL:
+                    return EndSession(false);
             }
 
             return VSConstants.S_FALSE;
